Reading and writing the entries by property name takes more steps than the logic needs. The setter does all its work inside a nested block, and the getter assigns `found` separately on each outcome, once to a value it already holds. Please simplify both so the single supported name and the unknown-name result are obvious at a glance. Results, exceptions and order of operations must stay as they are.

Both by-name accessors answer for one name of their own, "L4s", once the inherited handling has declined. In `SetPropertyValue` that one case is a braced block holding the clear, the refill and `return true`, with `return false` trailing after it. In `GetPropertyValue` the same test guards a block that sets `found = true` and returns the collection, followed by `found = false` and `return null`. That last assignment does nothing: the method has already returned when `found` is true, so it can only be false by then.

I want the setter to read as a run of guards. It already starts with one, returning true when the base accepts the name, so rejecting every name other than "L4s" right after it matches that shape and leaves the refill at the method's top level. In the getter, the answer to "is this name known" and the value of `found` are the same fact, so I assign the comparison directly and pick the return value from it. I considered a shared helper or a lookup by name for the two methods, but with a single property that adds more machinery than the one comparison it would replace.

Two inputs show that the getter behaves the same. For "L4s" with `found` false at that point, the present lines set it to true and return `L4s`; the new lines evaluate the comparison to true and return `L4s`. For "Foo", the present lines skip the block, store false again and return null; the new lines store false from the comparison and return null. The conditional evaluates `L4s` only when the name matches, so an unknown name still does not touch the collection. The match stays case-sensitive, so "l4s" remains unknown in both methods.

The setter has awkward inputs that I deliberately leave alone. A null value, or one that is not a sequence of `ILLongName`, becomes null through the `as` conversion, so the collection is cleared and the `foreach` then throws a `NullReferenceException`. Passing the object's own collection clears it before it is enumerated, so it probably ends up empty. Both may deserve a decision of their own, but changing them here would mix new behaviour into a simplification. Clearing still comes first, then adding in sequence order, then returning true.

The signatures do not move, which matters because the factory hands these objects out as `IMultilanguageLongName`. The comment about unknown names stays true, but I reword it to sit on the combined assignment. A test should pin down that setting "L4s" replaces earlier entries in the same collection instance and returns true, that setting "Foo" returns false and leaves the entries alone, and that getting each name yields the value and `found` state described above.

@@ -94,16 +94,15 @@
       if (base.SetPropertyValue(propertyName, value))
         return true;
 
-      if (propertyName == "L4s")
-      {
-        // The existing collection is emptied and refilled rather than swapped, so it keeps its
-        // parent link to this object.
-        L4s.Clear();
-        foreach (var item in value as System.Collections.Generic.IEnumerable<ILLongName>)
-          L4s.Add(item);
-        return true;
-      }
-      return false;
+      if (propertyName != "L4s")
+        return false;
+
+      // The existing collection is emptied and refilled rather than swapped, so it keeps its
+      // parent link to this object.
+      L4s.Clear();
+      foreach (var item in value as System.Collections.Generic.IEnumerable<ILLongName>)
+        L4s.Add(item);
+      return true;
     }
 
     public override object GetPropertyValue(string propertyName, ref bool found)
@@ -113,15 +112,10 @@
       if (found)
         return value;
 
-      if (propertyName == "L4s")
-      {
-        found = true;
-        return this.L4s;
-      }
-      // Unknown names report found = false, which lets the caller tell a missing property apart
-      // from one whose value is null.
-      found = false;
-      return null;
+      // Only "L4s" is known here; any other name reports found = false, which lets the caller
+      // tell a missing property apart from one whose value is null.
+      found = propertyName == "L4s";
+      return found ? L4s : null;
     }
 
     #region ReadWrite
